Clicking the left logo in the banner always launches a browser (or xdg-open on Unix), and the control gives its host no way to stop that. Hosts that run unattended or on locked-down machines need to be able to turn the link off, and the logo should then stop showing a hand cursor that promises a link. By default it should keep working exactly as it does now.

Today the left logo, pBoxRLSLogo, gets a hand cursor in InitializeComponent, and its Click event is wired to PictureBox1_Click. That handler starts a process to open the vendor page with no condition: on Unix it hands the address to xdg-open, elsewhere it passes the address straight to Process.Start. The banner sits inside the main view, filling its area, so every click on that logo spawns an external program. A host that must not open a browser, such as a kiosk-style station, has no switch for this short of reaching into the public pBoxRLSLogo field and unhooking a private handler, which it cannot do.

I want a public boolean property on the control that turns the link on or off, backed by a private field that starts out true. The main view builds the banner with an object initializer that sets Dock, so a host that wants the link off can add the new property to that same initializer. I give it DefaultValue(true) so the designer does not write it out when it is left alone, and put it in the Behavior category beside the other behavioral properties.

Two things must follow the flag. The click handler must return at once when the link is off, before either Process.Start branch runs. The cursor must match as well: a hand over a logo that does nothing is misleading, so the setter switches pBoxRLSLogo.Cursor to Cursors.Arrow when the link is turned off and back to Cursors.Hand when it is turned on. The right logo already uses Cursors.Arrow, so a disabled left logo looks like the right one. I leave the designer-generated InitializeComponent alone. Its hand cursor matches the default of true. The setter can safely touch pBoxRLSLogo because the constructor runs InitializeComponent before any initializer or caller can set the property. Unhooking the Click handler instead of guarding inside it would also work, but it would mean editing designer code or tracking whether the handler is attached. A single early return is simpler and cannot double-subscribe when the flag is set more than once.

For example, with nothing set, a click behaves as it does now. On Windows it calls Process.Start with the address, on Unix it calls Process.Start("xdg-open", address), and the cursor over the logo is the hand. With the property set to false, the same click returns without starting any process and the cursor is the arrow. Setting it back to true restores both the hand cursor and the launch. The handler's doc comment needs a sentence about the new condition, since it otherwise implies the click always opens the page.

A test should create the control and check three things: the property is true and the logo cursor is Cursors.Hand; after setting it to false the cursor is Cursors.Arrow; setting it to true again restores Cursors.Hand. Whether a click launches anything is harder to check without a process-start seam, so I would rely on the early return for that. The splash screen that reads the logo image from this control's resources is unaffected, because the resource names and the logo field stay as they are.

@@ -15,6 +15,7 @@
         public Label              labDarkOrange;
         public PictureBox         pBoxRLSLogo;
         public PictureBox         pBoxMeltazoLogo;
+        private bool              logoLinkEnabled = true;
 
         public InterfaceInfoView()
         {
@@ -22,11 +23,32 @@
         }
 
         /// <summary>
+        /// Whether clicking the left logo opens the vendor web page. On by default; when turned off
+        /// the logo shows the normal arrow cursor and clicks are ignored, for hosts that must not
+        /// launch a browser.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool LogoLinkEnabled
+        {
+            get { return logoLinkEnabled; }
+            set
+            {
+                logoLinkEnabled = value;
+                pBoxRLSLogo.Cursor = value ? Cursors.Hand : Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// Bound only to the left logo's Click event in InitializeComponent, which also gives that
-        /// logo a hand cursor; the right logo has no handler.
+        /// logo a hand cursor; the right logo has no handler. Does nothing while LogoLinkEnabled
+        /// is off.
         /// </summary>
         private void PictureBox1_Click(object sender, EventArgs e)
         {
+            if (!logoLinkEnabled)
+                return;
+
             // Mono's shell execute does not reach the desktop's URL opener, so off Windows the
             // link is handed to xdg-open itself.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
